When one market code is part of another, a page meant for the longer code can be picked for the shorter one just because it comes first. A page that lists the requested market as an entry of its own should take precedence. All other lookups should keep their current result.

GetPageForMarket takes the first page for which IsAvailableForMarket is true, and that method is only Markets.Contains(market), a substring test. Page order therefore decides the result whenever one code sits inside another. With a first page whose Markets is "AB" and a second whose Markets is "A", asking for "A" returns the "AB" page, and the page written for "A" is never reached.

I could make IsAvailableForMarket itself compare whole entries, but it is public, and existing layouts may rely on the loose match, for example by using a separator other than a comma. I prefer to add a stricter test, ListsMarket, and have GetPageForMarket try it over all pages before it falls back to the substring search. ListsMarket splits Markets on commas, trims each entry and compares it with the market exactly. The comma is probably the separator in use; if a layout uses another one, the fallback still finds the page as it does today.

The strict pass visits pages that today's search may never reach, because that search stops at the first hit. A later page with null Markets must not start to throw, so ListsMarket returns false for null or empty Markets. It also returns false for a null or empty market. Without that, an empty market could equal a blank entry, whereas today Contains("") selects the first page. A null market still reaches Contains and throws there, provided the first page has non-null Markets.

With the new lookup, "A" against "AB" then "A" gives the second page. "A" against "AB" alone still gives the "AB" page, and "C" still reaches GetRestPage. Tests should pin down those three cases, an entry with a space as in "B, A", and two pages that both list "A", where the earlier one wins. They should also cover an empty market, and a null Markets on a page after the matching one.

@@ -25,9 +25,11 @@
 
         public SecurityPageInfo GetPageForMarket(string market)
         {
-            // Pages are tried in XML order and the first whose Markets contains the market wins;
-            // with no match the rest page is returned.
-            var page = Pages.FirstOrDefault(p => p.IsAvailableForMarket(market));
+            // Pages are tried in XML order. The first that lists the market as an entry of its own
+            // wins, then the first whose Markets merely contains it; with no match the rest page
+            // is returned.
+            var page = Pages.FirstOrDefault(p => p.ListsMarket(market))
+                ?? Pages.FirstOrDefault(p => p.IsAvailableForMarket(market));
             if (page == null)
             {
                 return GetRestPage();
@@ -131,6 +133,19 @@
         public bool IsAvailableForMarket(string market)
         {
             return Markets.Contains(market);
+        }
+
+        /// <summary>
+        /// True when the market equals one comma-separated entry of Markets: "A" matches "A,B" but
+        /// not "AB". A null or empty market or Markets never matches.
+        /// </summary>
+        public bool ListsMarket(string market)
+        {
+            if (string.IsNullOrEmpty(market) || string.IsNullOrEmpty(Markets))
+            {
+                return false;
+            }
+            return Markets.Split(',').Any(m => m.Trim() == market);
         }
 
         #endregion
